A smart card is presented only by its holder's name, so two cards held by the same person, such as an old one and its renewal, look identical when someone has to choose between them. Nothing on the card info tells whether a certificate is within its validity period or is meant for signatures at all, so a wrong choice can go unnoticed until signing is attempted.

Let the card info give a text with holder, issuer and expiry date, and answer whether the certificate is valid at a given time and permits signing. Existing names, events and equality must stay unchanged.

The card info carries the certificate itself and one text meant for people, CertificateDisplayName. That text ends in a name that is lower-cased and then title-cased, and nothing else from the certificate goes into it. Anyone who wants more has to reach into Certificate and interpret it separately.

That falls short as soon as one person has more than one certificate. Take an old card issued to CARD HOLDER that expires on 31 December 2024 and a renewed one that expires on 31 December 2026. CertificateDisplayName gives "Card Holder" for both. Equality rests on the certificates, so the program knows they are two different cards, but a person reading the names does not. The other gap is suitability: no member says that the first card is out of date, or that a certificate is restricted to something other than signatures.

I leave CertificateDisplayName alone. The signing view model passes it to the message for a single card found, where the bare name is what belongs, and adding an issuer and a date there would change a text nobody asks to change. A separate CertificateDescription is the compatible route. It starts from CertificateDisplayName, so the holder's name is written the same way in both places, and because that property is virtual a derived card with its own name keeps it in the longer text as well.

The description has the form of name, then issuer and expiry date in parentheses. With the issuer name Example Issuing CA and Norwegian date formatting, the two cards become "Card Holder (Example Issuing CA, 31.12.2024)" and "Card Holder (Example Issuing CA, 31.12.2026)". I use the short date pattern of the current culture, since the existing name is also cased by the current culture. I put no word such as "expires" in the text: the view model takes its messages from I18N, and a fixed phrase in the model would bypass that. The view can label the value if it needs to.

The issuer gets its own property, IssuerDisplayName, because a view may want it in a column of its own. I do not run it through the title-casing used for people. That would turn "Example Issuing CA" into "Example Issuing Ca", which damages an organisation's name without helping anyone. If the simple name is blank it falls back to the full issuer name, and I test for blank rather than null because GetNameInfo gives an empty string when it finds nothing.

For validity I choose a method that takes the time, IsValidAt, and not a property that reads the system clock. The provider already works with clock.Now when it sets the lifetime of a cached PIN, so a caller probably has a clock to ask, and a test can pass any moment it likes. Both ends of the period count as valid. If NotAfter is 31 December 2026 at 12:00:00, that exact second gives true and one second later gives false.

Time zones are the trap here. NotBefore and NotAfter come back in local time, and comparing DateTime values ignores their Kind. In a zone one hour ahead of UTC, 11:30 UTC is 12:30 local, which is past that expiry, yet a raw comparison of 11:30 against 12:00 would call the certificate valid. I therefore convert UTC times first. I do not call ToLocalTime on everything, because it treats an unspecified time as UTC and would shift a value that the caller most likely means as local.

Permission to sign comes from the key usage extension. AllowsSigning accepts either DigitalSignature or NonRepudiation, since both concern signatures, and demanding only NonRepudiation could rule out certificates that sign documents perfectly well now. A certificate with only KeyEncipherment gives false. One without the extension gives true, because the absence of key usage means that no restriction is stated. The accepted flags sit in one constant beside the fields, so the rule is easy to find. I need System.Linq to pick the extension out of the collection by type.

I keep validity and permission as two answers, because an expired card and a certificate for the wrong purpose call for different explanations to the user. I also do not make SignDocument callers refuse anything: these members inform a choice, and whether to hide, mark or block a card is for the view models to decide. IsValidAt looks only at the dates, so it says nothing about revocation or trust, and its comment should state that to keep anyone from reading more into it.

VirtualSmartCardInfo derives from this class and overrides equality, so it probably has no ordinary certificate behind it. All four new members are virtual for that reason. It still has to be checked whether it needs its own answers before a view starts using them on such cards. Two certificates from the same issuer with the same holder and expiry date will also still share a description. The signing answer separates them when their purposes differ, and Certificate remains there for exact identification.

Tests should pin the description for two certificates that differ only in expiry, under a fixed culture, and the untouched casing of the issuer. For validity they should cover the moments just before, at and just after each end, plus a UTC time near expiry. For key usage the cases are each accepted flag alone, KeyEncipherment alone, and no extension. A last check should confirm that CertificateDisplayName still gives "Card Holder" for CARD HOLDER.

@@ -3,15 +3,25 @@
  * the current user. Setting the PIN or the link flag raises the matching change event. Equality
  * and hashing come from the certificate alone, so cards fetched in separate lookups can be matched
  * with Contains, as the signing code does with the last used card.
+ *
+ * The info also describes the certificate for whoever has to choose between cards: who issued it,
+ * when it expires, whether it is valid at a given time and whether it may be used for signing.
  */
 namespace FM.Client.Model.SmartCard
 {
     using System;
     using System.Globalization;
+    using System.Linq;
     using System.Security.Cryptography.X509Certificates;
 
     public class SmartCardInfo : IEquatable<SmartCardInfo>
     {
+        /// <summary>
+        /// Key usages that permit signatures. Either one is enough.
+        /// </summary>
+        private const X509KeyUsageFlags SigningKeyUsages =
+            X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.NonRepudiation;
+
         private string cachedPinCode;
 
         private bool isAssociatedWithCurrentUser;
@@ -20,6 +30,20 @@
         /// Selve Smartkortet.
         /// </summary>
         public X509Certificate2 Certificate { get; set; }
+
+        /// <summary>
+        /// Visningsnavn for utstederen av sertifikatet.
+        /// </summary>
+        public virtual string IssuerDisplayName
+        {
+            get
+            {
+                // Keeps the issuer's own casing, since title-casing would turn "CA" into "Ca".
+                var name = this.Certificate.GetNameInfo(X509NameType.SimpleName, forIssuer: true);
+
+                return string.IsNullOrWhiteSpace(name) ? this.Certificate.IssuerName.Name : name;
+            }
+        }
 
         /// <summary>
         /// Visingsnavn for brukeren som kortet tilhører.
@@ -36,6 +60,22 @@
                            this.Certificate.ToString(false);
 
                 return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(name.ToLower());
+            }
+        }
+
+        /// <summary>
+        /// Navn, utsteder og utløpsdato, for å skille flere kort som tilhører samme bruker.
+        /// </summary>
+        public virtual string CertificateDescription
+        {
+            get
+            {
+                return string.Format(
+                    CultureInfo.CurrentCulture,
+                    "{0} ({1}, {2:d})",
+                    this.CertificateDisplayName,
+                    this.IssuerDisplayName,
+                    this.Certificate.NotAfter);
             }
         }
 
@@ -85,6 +125,33 @@
         public EventHandler IsAssociatedWithCurrentUserChanged;
 
         /// <summary>
+        /// Om sertifikatet kan brukes til signering.
+        /// </summary>
+        public virtual bool AllowsSigning
+        {
+            get
+            {
+                var keyUsage = this.Certificate.Extensions.OfType<X509KeyUsageExtension>().FirstOrDefault();
+
+                // A certificate without the key usage extension states no restriction.
+                return keyUsage == null || (keyUsage.KeyUsages & SigningKeyUsages) != X509KeyUsageFlags.None;
+            }
+        }
+
+        /// <summary>
+        /// Whether the given time lies within the certificate's validity period, both ends
+        /// included. Looks at the dates only, not at revocation or trust.
+        /// </summary>
+        public virtual bool IsValidAt(DateTime time)
+        {
+            // NotBefore and NotAfter are local times. An unspecified time is taken as local, since
+            // ToLocalTime would treat it as UTC.
+            var localTime = time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+
+            return localTime >= this.Certificate.NotBefore && localTime <= this.Certificate.NotAfter;
+        }
+
+        /// <summary>
         /// Two infos are equal when their certificates are equal; the PIN and the association flag
         /// play no part.
         /// </summary>
